Callers can start coroutines under an id and cancel them by that id, but they have no way to ask whether anything is still running under it. A loader that wants to avoid starting a second "load", or a screen that waits for its work to end, has to keep its own bookkeeping. Please add a public way to ask whether an id still has unfinished coroutines, in either the scene-bound or the beyond-scene group. A cancelled id should read as not running at once. Ids whose coroutines have all ended should not linger in the proxy's tables.

Today the proxy keeps two dictionaries, sceneOnlyTags and beyondSceneTags, each mapping an id to a shared Tag that holds only a string value. ExecutionImplements adds a Tag for an id the first time it sees it and hands that Tag to every wrapper started under the id. ExecutionCoroutine keeps stepping the inner enumerator while the Tag still holds the id. Cancellation rewrites the value to an underscore-prefixed form and removes the entry. Nothing ever removes an entry when its coroutines end on their own.

This has two consequences. First, the tables only grow: an id used once keeps its Tag until someone cancels it. Second, the tables cannot answer "is this still running". A present entry may belong to coroutines that finished long ago, and an absent entry may mean a cancelled id whose wrappers are still inside their last yielded wait. Callers that want to know get no help. For example, one caller starts Count(other) beyond the scene under "counting" with a cancel callback and later calls Cancel("counting"). It learns of the end only through the callback, and only when it was a cancellation.

I want the Tag to know how many wrappers currently hold it. I am adding an int running field to Tag. ExecutionImplements increments it before it starts the wrapper. When a wrapper leaves, it decrements the count. When the count reaches zero, the Tag is dropped from its table. A public IsRunning(string id) then checks both tables and reports true if either has a Tag for the id with a positive count.

The increment has to happen before CallStartCoroutine. Unity's StartCoroutine runs the first step synchronously, so a coroutine that finishes without ever yielding runs the whole wrapper inside that call. If the count were bumped afterwards, that wrapper would decrement first, see a count of minus one, and remove the entry before it was ever counted. So ExecutionImplements fetches tags[id] into a local, increments it, and passes both the Tag and the owning dictionary into ExecutionCoroutine. The wrapper needs the dictionary so it can remove the entry itself.

For the release I am wrapping the stepping loop in try/finally. A C# iterator may yield inside a try that has only a finally, and the finally runs when the loop ends normally, when it breaks, and when the inner MoveNext throws. A coroutine that throws in the middle is abandoned by Unity. Without the finally, that one exception would leave IsRunning stuck at true for the id forever. The cancel callback stays after the try, with the same condition as now: it runs only when the tag value no longer equals the id. The release therefore happens before the callback, and a callback that queries IsRunning or restarts the same id sees the table already settled.

The removal must be careful about which Tag it removes. After a Cancel, the id's entry is gone. A later Execution with the same id creates a fresh Tag while the old wrappers are still finishing their current wait. When the last old wrapper releases, it must not remove the new Tag. ReleaseImplements therefore removes the entry only when TryGetValue finds a Tag that is ReferenceEquals to its own. A cancelled Tag simply counts down to zero and is left for the garbage collector.

I considered a separate set of "live ids" or a counter dictionary keyed by string. The code already suggests the shared Tag as the unit of identity, though: every wrapper of one run of an id holds the same object, and cancellation already works by mutating it. Putting the count on the Tag makes "cancelled" and "running" independent of each other. Cancelling replaces the table entry, so IsRunning turns false immediately, while the old Tag's count still describes the stragglers. A string-keyed counter could not tell old wrappers from new ones under the same id.

There is one more way for wrappers to vanish without running their finally: the persistent host is destroyed. Every coroutine on the proxy then stops without being disposed. The existing OnDestroy already cancels sceneOnlyTags in that case, because the host carries the component too. The beyond-scene tags would otherwise keep positive counts, and IsRunning would lie. So when the instance being destroyed is the proxy itself, checked with ReferenceEquals because Unity's overloaded equality is unreliable during teardown, OnDestroy also runs CancelImplements on beyondSceneTags. Those wrappers are already dead, so rewriting their tags changes nothing they could observe, and their cancel callbacks did not run before and still do not. A later ExecutionBeyondScene with the same id gets a fresh Tag rather than reusing the old one; the effect is the same, since nothing else held the old Tag. The marker's destruction keeps doing exactly what it did.

As an example under the present lines, take Execution(Count(seen)) under the default id "UNTITLED__". Say Count finishes after a few frames. sceneOnlyTags then keeps an entry for "UNTITLED__" until the marker is destroyed, and nothing can say the work is over. Under the new lines, the Tag's count goes 1 before the start, then 0 when the loop breaks on MoveNext returning false. The entry is removed, and IsRunning("UNTITLED__") returns false. If two such calls overlap, the count reaches 2. IsRunning stays true after the first one ends and turns false only after the second.

As a second example, ExecutionBeyondScene(Count(other), "counting", callback) followed by Cancel("counting"): today the Tag's value becomes "_counting" and the entry is removed. The callback fires at the wrapper's next step. Under the new lines the same happens, and IsRunning("counting") is false from the moment Cancel returns, even though the wrapper still finishes the wait it had yielded. The old Tag's count drops to zero at that next step. The table no longer holds that Tag, so the wrapper removes nothing. I document this "false at once" behaviour on IsRunning, because a caller might otherwise expect it to cover the trailing step.

The doc comments need updating. The file header gains a sentence on how an id counts as running and that its tag leaves the table when the last wrapper ends. OnDestroy's summary gains the note about the host dropping beyond-scene tags. ExecutionCoroutine's summary explains the release on end, cancel or throw. The existing remarks stay true: cancellation is checked before each step, and cancel runs only on a changed tag.

Nothing callers use changes. Execution, ExecutionBeyondScene and Cancel keep their signatures and return the same Coroutine. The wrapper's stepping and yielding are untouched, and Cancel on an id whose coroutines already ended was a no-op in effect before and is a literal no-op now. A yield return on the result of ExecutionBeyondScene still waits for the wrapper to end.

A test should pin down several things. IsRunning is true right after starting a yielding coroutine. It is false after the coroutine ends naturally, and false immediately after Cancel even while the callback is still pending. A coroutine that completes without yielding never reports true afterwards. A restart under a cancelled id reports true and is not dropped when the old wrapper finishes. A coroutine that throws does not leave its id reported as running.

@@ -4,6 +4,8 @@
  * holds the id, so cancelling just rewrites the tag and drops it from its table. Scene-bound
  * coroutines are kept in a separate table, which is cancelled as a whole when a scene-local marker
  * object is destroyed. Beyond-scene coroutines stop only through Cancel.
+ * An id counts as running while at least one wrapper holding its current Tag has not finished; the
+ * last wrapper to finish drops that Tag from its table, and IsRunning reports the result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,17 +21,28 @@
     private static GameObject dummy;
     private static CoroutineProxy proxy;
 
-    private class Tag { public string value; public Tag(string value) { this.value = value; } }
+    private class Tag
+    {
+        public string value;
+        public int running;
+        public Tag(string value) { this.value = value; }
+    }
     private static Dictionary<string, Tag> sceneOnlyTags = new Dictionary<string, Tag>();
     private static Dictionary<string, Tag> beyondSceneTags = new Dictionary<string, Tag>();
 
     /// <summary>
     /// Both the marker and the persistent host carry this component, so destroying either one
     /// cancels every scene-bound coroutine and forces a new marker on the next Execution.
+    /// Destroying the host also kills every beyond-scene wrapper without letting it finish, so
+    /// their tags are dropped as well; otherwise IsRunning would keep reporting them.
     /// </summary>
     private void OnDestroy()
     {
         CancelImplements(sceneOnlyTags);
+        if(ReferenceEquals(this, proxy))
+        {
+            CancelImplements(beyondSceneTags);
+        }
         dummy = null;
     }
 
@@ -66,6 +79,16 @@
         CancelImplements(id, beyondSceneTags);
     }
 
+    /// <summary>
+    /// True while at least one coroutine started under id has not finished and id has not been
+    /// cancelled since. A cancelled id reports false at once, even if a wrapper is still waiting
+    /// out the step it had already yielded.
+    /// </summary>
+    public static bool IsRunning(string id)
+    {
+        return IsRunningImplements(id, sceneOnlyTags) || IsRunningImplements(id, beyondSceneTags);
+    }
+
 
     private static Coroutine ExecutionImplements(IEnumerator coroutine, string id, Dictionary<string, Tag> tags, System.Action cancel = null)
     {
@@ -80,22 +103,35 @@
         {
             tags.Add(id, new Tag(id));
         }
-        return proxy.CallStartCoroutine(ExecutionCoroutine(coroutine, id, tags[id], cancel));
+        // Counted before starting, because StartCoroutine runs the first step at once and a
+        // coroutine that finishes there must already be counted when it releases its slot.
+        Tag tag = tags[id];
+        tag.running++;
+        return proxy.CallStartCoroutine(ExecutionCoroutine(coroutine, id, tag, tags, cancel));
     }
 
     /// <summary>
     /// Cancellation is checked only before each step, so a wait that is already yielded finishes
     /// first. cancel runs only when the tag changed, not when the coroutine ends by itself.
+    /// Whether it ends, is cancelled or throws, the wrapper releases its count on the tag, and the
+    /// last one to leave drops the tag from its table if the table still holds it.
     /// </summary>
-    private static IEnumerator ExecutionCoroutine(IEnumerator coroutine, string id, Tag tag, System.Action cancel)
+    private static IEnumerator ExecutionCoroutine(IEnumerator coroutine, string id, Tag tag, Dictionary<string, Tag> tags, System.Action cancel)
     {
-        while(id.Equals(tag.value))
+        try
         {
-            if(!coroutine.MoveNext())
+            while(id.Equals(tag.value))
             {
-                break;
+                if(!coroutine.MoveNext())
+                {
+                    break;
+                }
+                yield return coroutine.Current;
             }
-            yield return coroutine.Current;
+        }
+        finally
+        {
+            ReleaseImplements(id, tag, tags);
         }
 
         if(!id.Equals(tag.value) && cancel != null)
@@ -135,4 +171,27 @@
         }
         tags.Clear();
     }
+
+    private static bool IsRunningImplements(string id, Dictionary<string, Tag> tags)
+    {
+        Tag tag;
+        return tags.TryGetValue(id, out tag) && tag.running > 0;
+    }
+
+    private static void ReleaseImplements(string id, Tag tag, Dictionary<string, Tag> tags)
+    {
+        tag.running--;
+        if(tag.running > 0)
+        {
+            return;
+        }
+
+        // Only the id's current Tag may be removed; a cancelled Tag is already gone and the id
+        // may since hold a fresh Tag for newer coroutines.
+        Tag current;
+        if(tags.TryGetValue(id, out current) && ReferenceEquals(current, tag))
+        {
+            tags.Remove(id);
+        }
+    }
 }
